Once a gadget is dropped on a pot there is no way to undo it. A gadget on the wrong column is stuck until that column spawns a fish. A gadget that is never used is also lost to the end-of-day bonus, because only charges left in the palette pay out. Players should be able to press on a loaded pot and drag its gadget out again. The charge goes back to the palette, and the gadget can go onto another empty pot or be released off the board to keep it. Designers need a way to switch this off.

The palette's `Update` handles a single drag direction. A press is raycast through the palette camera against the palette's own layer. If it lands on an `ItemScript` with charges, the drag starts. On release, `getPotUnderPointer` finds a pot, either directly or through the `x` of the cell that was hit. If that pot is empty, it gets a reference to the gadget and the gadget loses one charge. Nothing ever moves a gadget the other way. After `pot.item` is set, the only thing that clears it from this class is `setAvailable` at the start of a new day. From what I know of the game script, it also clears the pot when the column spawns the gadget fish.

The comment on the release branch says a drop on a full pot costs no charge, so the code already protects the player from wasting a charge on an occupied pot. It does nothing for a charge placed on the wrong pot. The player has to wait for that column to spawn. The end-of-day gadget bonus in the game script counts only `items[n].count`, so a gadget sitting unspent in a pot at the end of a full day is simply gone. A way back out addresses both problems.

I want pressing on a loaded pot to clear it, return the charge to the gadget in the palette, and carry straight on into an ordinary drag of that gadget. Everything after that already exists. Releasing over another empty pot places it there. Releasing off the board, or over a full pot, spends nothing, so the charge stays in the palette. Releasing over the pot it came from, which is now empty, puts it back. No new drop logic is needed; the recall only has to leave the same state a palette pickup leaves, with `m_DraggedItem` and `m_DragStartPos` set.

For that reason I pull the three pickup lines into a small `startDrag` helper. The palette pickup and the recall then share it, and both play the same pickup sound. The recall itself is a short method. It takes `pot.item`, calls `pot.clearItem()`, increments `count` on the gadget, resets `m_fTimeSinceGadgetUsed`, and calls `startDrag`. The gadget's transform is already back in the palette, because every release snaps it to `m_DragStartPos`. Reading `item.transform.position` as the new drag start is therefore correct, and the dragged gadget visibly comes out of the palette slot, just as in a normal pickup.

The main design question is what counts as pressing on a pot. `getPotUnderPointer` maps a hit on any cell to its column's pot, which is right for dropping. For pressing it would be wrong: a press on a cell is almost certainly a gameplay tap, and it must never pull the gadget out of that column. So recall only considers a collider that carries a `LobsterPot` itself. I add a helper that does the same all-layers raycast through `Camera.main` and returns only a directly hit pot. The raycast moves into a shared private method, so both lookups use the same ray. The comment about ignoring `m_Camera` moves with it and stays true.

The press path also needs an order. The palette raycast runs first, as now. Only when it hits nothing on the palette's layer do I look for a pot. Otherwise a press on an empty palette gadget, which starts no drag, could fall through and hit a pot behind the HUD along the main camera's ray. Tying the pot check to a palette miss rules that out. The existing `isDraggingAllowed` gate covers the whole block, so a tutorial that locks gadget dragging also locks recalling.

An obvious alternative is to recall on a simple tap and return the gadget straight to the palette. The existing release logic argues against it. A normal tap lasts more than one frame, so the recall and the release happen in different frames. On release the pointer is still over the now-empty pot, and the gadget drops straight back in. A tap therefore changes nothing, and only a drag away from the pot takes the gadget out. I think that is the better behaviour anyway: accidental presses on pots are harmless, and moving a gadget is one gesture.

Take a player holding 2 power net charges who drops one on pot 3. Today `count` becomes 1 and pot 3 holds the gadget, and nothing more can be done with it. With the change, pressing on pot 3 clears it and `count` goes back to 2. Releasing over empty pot 1 leaves `count` at 1 and pot 1 holding the power net. Releasing over the score area instead leaves `count` at 2. If the day ends then, the game script's bonus line counts two power net charges instead of one.

A press and release in the same frame is the odd case. The recall runs, the same frame's release sees the emptied pot under the pointer, and the gadget goes back with `count` decremented again. That is net zero and harmless. The drop sound plays and `TutorialAction(GadgetPlacedInPot)` fires again when a gadget is put back on its own pot. That matches what the player did, and a tutorial waiting for a placement should be satisfied by it.

Resetting `m_fTimeSinceGadgetUsed` on recall is deliberate. A player who is moving gadgets between pots is clearly not forgetting them, so the "don't forget your gadgets" reminder should not fire in the middle of that. The reminder condition in `CheckForUnusedGadgets` is unchanged; only the timer is reset earlier.

The pot's spawning behaviour needs little thought. While the gadget is being dragged its pot is empty, so if that column spawns, it spawns an ordinary fish and the gadget is not lost. `clearItem` is the same call `setAvailable` and the game script use, so it probably also resets whatever the pot shows for a loaded gadget. That still has to be checked in the scene. I also guard on `pot.item` being non-null as well as `!pot.isEmpty()`, so a pot whose emptiness check disagrees with its reference cannot hand the recall a null gadget.

The switch is a public `m_bAllowGadgetRecall` field, defaulting to true, next to the other tunables. When it is off, the new branch never runs and the press path is exactly today's. Nothing any caller uses changes: `slots`, `items`, `count`, `setAvailable` and the rest keep their signatures and meaning. The HUD that builds the palette in code picks up the default without changes. The class summary gains two sentences about taking a gadget back, and the comment on off-board drops gets a note about what that means for a recalled gadget.

A test should cover several cases. A press on a loaded pot with recall enabled restores one charge and empties the pot. A press on a cell of a loaded column leaves both alone. A press on a palette gadget with no charges recalls nothing. Dropping the recalled gadget on a different empty pot moves it with the right final count, and dropping it on a full pot or off the board keeps the charge. With the field off, a pot press should do nothing at all.

@@ -4,6 +4,8 @@
 /// The gadget palette. Special matches add charges to its three gadgets; the player drags a
 /// gadget with charges onto the pot above a column, and the next fish that column spawns is
 /// that gadget. Unused charges pay a bonus at the end of a full day.
+/// A gadget waiting in a pot can be dragged back out: its charge returns to the palette and the
+/// drag carries on, so it can be dropped on another empty pot, or off the board to keep it.
 /// </summary>
 public class ItemPaletteScript : MonoBehaviour
 {
@@ -18,6 +20,9 @@
 
 	// seconds with charges held and no gadget used before the "don't forget your gadgets" tutorial
 	public float m_fUnusedGadgetsTime = 20.0f;
+
+	// whether a gadget waiting in a pot can be dragged out of it again (its charge is returned)
+	public bool m_bAllowGadgetRecall = true;
 
 	private GameScript m_GameScript;
 	private ItemScript m_DraggedItem;
@@ -166,15 +171,22 @@
 		if (Input.GetMouseButtonDown(0) && isDraggingAllowed())
 		{
 			RaycastHit hit;
-			// Only colliders on the palette's own layer can start a drag.
+			// Only colliders on the palette's own layer can start a drag from the palette.
 			if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, 1000.0f, 1 << gameObject.layer))
 			{
 				ItemScript item = hit.collider.GetComponent<ItemScript>();
 				if (item != null && item.count > 0)
 				{
-					m_DraggedItem = item;
-					m_DragStartPos = item.transform.position;
-					SoundUtil.PlaySFX(m_GameScript.m_Sounds.m_PowerGadgetPickup);
+					startDrag(item);
+				}
+			}
+			else if (m_bAllowGadgetRecall)
+			{
+				// A press on a loaded pot itself (not on a cell of its column) takes its gadget back out.
+				LobsterPot pot = getPotHit();
+				if (pot != null && !pot.isEmpty() && pot.item != null)
+				{
+					recallItem(pot);
 				}
 			}
 		}
@@ -196,7 +208,8 @@
 			m_DraggedItem.transform.position = m_DragStartPos;
 
 			LobsterPot pot = getPotUnderPointer();
-			// A drop on a full pot, or off the board, costs no charge.
+			// A drop on a full pot, or off the board, costs no charge. For a gadget taken out of a
+			// pot, that leaves its returned charge in the palette.
 			if (pot != null && pot.isEmpty())
 			{
 				pot.item = m_DraggedItem;
@@ -209,6 +222,25 @@
 		}
 	}
 
+	private void startDrag(ItemScript item)
+	{
+		m_DraggedItem = item;
+		m_DragStartPos = item.transform.position;
+		SoundUtil.PlaySFX(m_GameScript.m_Sounds.m_PowerGadgetPickup);
+	}
+
+	// takes the gadget out of a pot, returns its charge and carries on the drag from the palette
+	private void recallItem(LobsterPot pot)
+	{
+		ItemScript item = pot.item;
+		pot.clearItem();
+		item.count++;
+		// Moving gadgets between pots counts as using them, so the reminder waits.
+		m_fTimeSinceGadgetUsed = 0.0f;
+		// The gadget snapped back to the palette when it was dropped, so the drag starts there.
+		startDrag(item);
+	}
+
 	private bool isDraggingAllowed()
 	{
 		TutorialHud tutorial = m_GameScript.hudScript.m_Tutorial;
@@ -219,8 +251,7 @@
 	private LobsterPot getPotUnderPointer()
 	{
 		RaycastHit hit;
-		// This ray hits all layers and goes through the main camera, whatever m_Camera is set to.
-		if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000.0f, ~0))
+		if (!raycastBoard(out hit))
 		{
 			return null;
 		}
@@ -234,4 +265,21 @@
 		}
 		return pot;
 	}
+
+	// the pot directly under the pointer; cells do not count, so taps on the board stay with the game
+	private LobsterPot getPotHit()
+	{
+		RaycastHit hit;
+		if (!raycastBoard(out hit))
+		{
+			return null;
+		}
+		return hit.collider.GetComponent<LobsterPot>();
+	}
+
+	// This ray hits all layers and goes through the main camera, whatever m_Camera is set to.
+	private bool raycastBoard(out RaycastHit hit)
+	{
+		return Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000.0f, ~0);
+	}
 }
